Every settings write goes to disk on its own: storing a string, int, bool or float always forces a full PlayerPrefs save. Code that stores several settings together therefore pays for several disk writes in one frame, which can cause a hitch on phones.

Callers should be able to group writes so that the group is saved once, when it ends, even if an exception leaves it early. Groups may nest, and only the outermost one saves. A caller holding a group open must be able to save early. Writes outside any group must still be saved immediately, and existing calls must work unchanged.

The four setters, SetString, SetInt, SetBool and SetFloat, share one shape: put the value into PlayerPrefs, then call PlayerPrefs.Save(). That second call is what costs something. Setting a value only changes what Unity holds in memory, while Save pushes the preferences out to storage, and Unity's own advice is to avoid doing that in the middle of play because it can cause a small hitch.

For a single write this is the right default. A caller that stores one value gets it on disk straight away, which matters on a phone where the system can kill the app without a clean quit. The weakness shows only when several values belong together, because a caller has no way to say so. The facade decides for it, once per value.

Take SetFloat("BGM_VALUE", 0.5f) followed by SetBool("PUSH_ON", true). I know the option popup writes both of these keys. Under the present lines that pair makes two Save calls, and the first does no lasting good because the second follows at once. With ten values it would be ten calls, nine of them redundant.

The simplest idea is an extra parameter on each setter that suppresses the save. I don't like it here. It would touch four signatures, every call site would have to get the flag right, and the last write of a run would have to be the one that saves. If that last write sits behind a condition or gets moved, nothing is saved and nobody notices. Dropping the save from the setters altogether is worse still, since every existing caller relies on its value being stored when the call returns.

So I want a scope instead. BeginPrefsBatch returns a PrefsBatch, which is IDisposable, and the caller wraps its writes in a using block. The setters keep their signatures and stay the only way values are written, and code called from inside the block joins the group without knowing about it. The System namespace is already imported for IDisposable, so no new import is needed.

The state behind this is two static fields: m_nPrefsBatchDepth, the number of open groups, and m_bPrefsUnsaved, which records that a value has been set but not yet saved. They are static because the setters are static and PlayerPrefs itself is one store for the whole app. No locking is needed, as PlayerPrefs belongs to Unity's main thread anyway.

Each setter then calls SavePrefs where it called PlayerPrefs.Save(). SavePrefs sets the unsaved flag and, if the depth is 0, goes on to FlushPrefs, which saves and clears the flag. Outside a group, SetInt("DICE_TODAY_COUNT", 0) therefore sets the value, marks it, finds depth 0 and saves before returning: one Save call, as today. Existing callers see no difference.

Inside a group the option pair goes differently. Opening it takes the depth to 1. SetFloat puts 0.5 in memory and raises the flag, SetBool puts 1 in memory and leaves the flag raised, and neither saves. Dispose takes the depth back to 0 and flushes, so there is one Save call where there were two. Both values end up stored under the same keys and in the same form, with the bool still kept as an int.

Nesting has to work, because a method that groups its own writes may be called by another that does the same. With two groups open the depth is 2. Ending the inner one leaves 1, so nothing is saved yet, and ending the outer one reaches 0 and saves everything. A plain boolean would get this wrong: the inner end would switch grouping off, and the remaining outer writes would go back to one save each.

A counter brings its own risk, which is ending the same group twice. A second decrement would close somebody else's outer group, or push the depth below zero, and then a later group would not be counted properly. PrefsBatch therefore remembers that it has ended and ignores any further Dispose. That is also why I make it a sealed class and not a struct: a copied struct would carry its own flag, and each copy could end the group once.

Leaving by exception is covered by the using block. Values set before the throw are already in memory, so Dispose saves them, and they land on disk just as they would under today's immediate saves. A group is not a transaction and rolls nothing back, and the comment on BeginPrefsBatch says so, since the word batch might suggest otherwise. An empty group costs nothing, because FlushPrefs returns at once when nothing is waiting.

What a caller gives up inside a group is immediate durability. Reads are unaffected, since PlayerPrefs returns the value in memory as soon as it is set, but if the app is killed while the group is open the waiting values can be lost. For a block that runs within one frame the window is tiny. A coroutine could hold one across frames, though, so FlushPrefs is public: it saves what is waiting and leaves the group open. FlushPrefs also clears the flag only after Save returns, so if Save throws, the values still count as unsaved and the next write or flush tries again.

I leave the callers alone for now. Which of them really write several values in a row still has to be checked one by one, and anything that must survive a sudden kill should probably stay outside a group. The class summary gains a sentence on when writes reach disk, because that is now something a reader of the facade has to know.

Counting Save calls directly is awkward because PlayerPrefs is static, so a test would either look at the private flag and depth or put a thin seam around the save. It should pin down that a lone write leaves nothing unsaved, that two writes in a group stay unsaved until the end, and that ending an inner group leaves them waiting. It should also check that a double Dispose of the inner group does not close the outer one, that an exception inside a using block still brings the depth back to 0, and that a value read back inside the group is the new one.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The root of the app's data (shared().appData) and a small facade over PlayerPrefs.
+/// A settings write is saved to disk at once, unless it is made inside a group opened with
+/// BeginPrefsBatch; then the whole group is saved once, when it ends.
 /// </summary>
 public class DataManager
 {
@@ -20,6 +22,11 @@
 
 	private static AudioClip		m_clipButtonSound =	null;
 	private static bool				m_bButtonSoundLoaded =	false;
+
+	/// <summary>How many groups of settings writes are open; 0 means every write is saved at once.</summary>
+	private static int				m_nPrefsBatchDepth =	0;
+	/// <summary>True while a value is set in PlayerPrefs but not yet saved to disk.</summary>
+	private static bool				m_bPrefsUnsaved =	false;
 
 	public static DataManager shared()
 	{
@@ -84,6 +91,75 @@
 	}
 
 	#region PlayerPrefs
+	/// <summary>
+	/// An open group of settings writes. Made by BeginPrefsBatch, ended by Dispose.
+	/// </summary>
+	public sealed class PrefsBatch : IDisposable
+	{
+		private bool			m_bEnded =			false;
+
+		internal PrefsBatch()
+		{
+			m_nPrefsBatchDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group, and saves if it was the outermost one. Only the first call counts,
+		/// so ending a group twice cannot close another one around it.
+		/// </summary>
+		public void Dispose()
+		{
+			if(m_bEnded)
+			{
+				return;
+			}
+			m_bEnded = true;
+			m_nPrefsBatchDepth--;
+			if(m_nPrefsBatchDepth == 0)
+			{
+				FlushPrefs();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a group of settings writes that is saved to disk once, when it ends:
+	/// using(DataManager.BeginPrefsBatch()) { ... }
+	/// Groups may nest; only the end of the outermost one saves. Values can be read back at once.
+	/// Nothing is rolled back: what was set before an exception is still saved.
+	/// </summary>
+	public static PrefsBatch BeginPrefsBatch()
+	{
+		return new PrefsBatch();
+	}
+
+	/// <summary>
+	/// Saves the values that wait in an open group now, and leaves the group open.
+	/// For groups held over several frames. Does nothing when no value waits.
+	/// </summary>
+	public static void FlushPrefs()
+	{
+		if(!m_bPrefsUnsaved)
+		{
+			return;
+		}
+		PlayerPrefs.Save();
+		// Cleared only after the save, so a save that throws is tried again by the next one.
+		m_bPrefsUnsaved = false;
+	}
+
+	/// <summary>
+	/// Called by every setter after its write: saves at once, or leaves it to the open group.
+	/// </summary>
+	private static void SavePrefs()
+	{
+		m_bPrefsUnsaved = true;
+		if(m_nPrefsBatchDepth == 0)
+		{
+			FlushPrefs();
+		}
+	}
+
 	public static string GetString(string a_strKey, string a_strDefault = "")
 	{
 		return PlayerPrefs.GetString(a_strKey, a_strDefault);
@@ -92,7 +168,7 @@
 	public static void SetString(string a_strKey, string a_strValue)
 	{
 		PlayerPrefs.SetString(a_strKey, a_strValue);
-		PlayerPrefs.Save();
+		SavePrefs();
 	}
 
 	public static int GetInt(string a_strKey, int a_nDefault)
@@ -103,7 +179,7 @@
 	public static void SetInt(string a_strKey, int a_nValue)
 	{
 		PlayerPrefs.SetInt(a_strKey, a_nValue);
-		PlayerPrefs.Save();
+		SavePrefs();
 	}
 
 	/// <summary>
@@ -117,13 +193,13 @@
 	public static void SetBool(string a_strKey, bool a_bValue)
 	{
 		PlayerPrefs.SetInt(a_strKey, a_bValue ? 1 : 0);
-		PlayerPrefs.Save();
+		SavePrefs();
 	}
 
 	public static void SetFloat(string a_strKey, float a_fValue)
 	{
 		PlayerPrefs.SetFloat(a_strKey, a_fValue);
-		PlayerPrefs.Save();
+		SavePrefs();
 	}
 	#endregion
 
